A material brought in under its own id is treated as an original whenever that id is not above the largest id the handler started with. GetMaterialChanges then leaves it out and OriginalMaterials claims it, so a new material can be missed when changes are collected. The property grid's material feed is not told about such a material either.

Materials added through ForceAddMaterial should always count as additions, whatever id they carry, and the feed should be notified. Source materials, the automatic weld, generated ids and the failure on a duplicate id should stay as they are.

The handler has to answer one question about every material it holds: was it there at the start, or did it come in during this session? Today it never stores the answer. The constructor puts the largest seeded id, or 0 for an empty source, in _firstId, and IsExistingMaterialId returns true for any id less than or equal to it. Both OriginalMaterials and GetMaterialChanges rest on that comparison.

The comparison holds for ids the handler generates, because _nextId starts at _firstId + 1 and only goes up. It does not hold for ForceAddMaterial, which keeps the id the material brings. That method pushes _nextId past the forced id when needed, but nothing makes the forced id larger than _firstId. Seeded ids can have gaps, and a forced id that lands in a gap is accepted by Dictionary.Add and then mistaken for an original.

Take a source with ids 1 and 5, where 1 is a weld so that the constructor adds nothing. _firstId is 5 and _nextId is 6. Forcing a material with id 3 succeeds and leaves _nextId at 6. GetMaterialChanges then tests 3 <= 5, takes the branch for originals and yields the material only if it is both UserEdit and Edited. A freshly forced material without those marks is skipped, while OriginalMaterials lists it as if it had come from the source. Forcing id 12 instead works today, since 12 is above 5. The same call therefore gives two outcomes depending on a number the caller may not think about.

This matters because the dialog service adds materials through ForceAddMaterial, and the library UI service collects GetMaterialChanges and separately joins the edited materials with OriginalMaterials. A new material filed on the wrong side probably never reaches whatever writes the changes back, and nothing fails to draw attention to it.

There is a second gap in the same method. According to the class comment, AddOrReuseMaterial notifies the data feed that the property grid is registered to. ForceAddMaterial puts an entry into the same dictionary and returns without notifying. A forced material is thus only half registered: it is in the dictionary, but whoever listens to the feed is not told. I want both gaps closed together, because both come from treating this path as something less than an addition.

The cause of the first gap is that origin is inferred from the id, so I record it instead. Every material gets an origin when it enters the set, kept in a dictionary under the same id. I considered raising or checking the forced id so that the comparison would hold again, but the method promises to add the material with its own Id, and the caller may already refer to that id elsewhere. Renumbering would break the promise to rescue a shortcut.

A plain set of original ids would also work and would be shorter. What decides me against it is the automatic weld. It does not come from the source, yet it must count as original, and a bare id in a set would not explain why. With three named origins, for source materials, the automatic weld and additions, the rule is written down where the next reader looks. Each path that adds an entry also has to say what it is adding, whereas forgetting to update a set would go unnoticed.

The automatic weld deserves care because its present classification is a side effect. It is stored with id -1, and as -1 is below _firstId for any ordinary source, it counts as existing. With steel ids 1 and 2 and a code that uses automatic weld, OriginalMaterials returns three materials and GetMaterialChanges returns none of them while they are unedited. Under the recorded origin the result is the same, now by intent. The only divergence is a source whose ids are all below -1, where today's comparison would call the weld an addition; treating it as original there as well is the consistent reading.

The other branch of the constructor must not change either. When the code does not use automatic weld and no weld exists, the default welding material takes the next generated id and is reported as a change. For an empty source that id is 1, which is above 0 today. It goes through AddMaterial, so it is recorded as an addition and is still reported. An addition is therefore not simply anything that arrives after the constructor finishes, and the comment in GetMaterialChanges that suggests so needs correcting.

Since AddMaterial's override id is used only for the automatic weld, I split that case into its own method and let AddMaterial deal with generated ids alone. Both of them, and ForceAddMaterial, finish in one small method that writes the material and its origin side by side. The seeded entries are the exception: the constructor records them in bulk from the keys of the converted dictionary. _firstId then has no purpose left, and the starting value of _nextId is computed directly from the same maximum.

The order inside that shared method matters for duplicates. The material goes in first through Dictionary.Add, which throws when the id is taken, so a rejected material never overwrites the origin of the one already there. Forcing id 5 into the example source fails with the same exception as before, material 5 stays an original, and the feed is not notified because that call comes only after a successful store.

With the new lines, forcing id 3 into the source with ids 1 and 5 records an addition. GetMaterialChanges yields it at once, OriginalMaterials returns only 1 and 5, and the feed is notified once. The next generated id is still 6. Forcing 12 is reported as it is today and moves the counter to 13, with the notification as the only difference. I keep GetMaterialChanges a lazy iterator, since turning it into a snapshot could change what a caller gets when it enumerates later.

One consequence is that the origin lookup uses the indexer, so it relies on every entry having been stored by the handler. The feed holds the dictionary itself, which in principle lets a subscriber write to it. Subscribers probably only read, but that still has to be checked. I would rather have a loud failure there than a silent guess, as a guess is what causes the present problem. OriginalMaterials also filters by dictionary key now, the same value GetMaterialChanges uses, so the two cannot disagree about an entry.

Tests should pin the gap case first: seed 1 and 5, force 3, and check that it appears in GetMaterialChanges and not in OriginalMaterials. Beside it belong a forced id above the maximum, a duplicate id that throws and leaves the classification alone, and a seeded material that is reported only when both edit marks are set. The automatic weld and the generated default weld each need a case, because they sit on opposite sides of the line. A subscriber on the feed should see one notification per successful forced material and none for a rejected one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the editor's working set of materials keyed by integer id, seeded from an IMaterials
- * source. Ids up to the largest seeded id mark original materials, and later additions take ids
- * above it, which lets GetMaterialChanges and OriginalMaterials tell them apart.
- * AddOrReuseMaterial reuses an unedited match and notifies the data feed that
- * RegisterToPropertyGrid exposes. Per-type defaults are created lazily and then cached.
+ * source. Each material's origin is recorded when it enters the set, and GetMaterialChanges and
+ * OriginalMaterials tell additions from original materials by that record, not by the id.
+ * AddOrReuseMaterial reuses an unedited match, ForceAddMaterial keeps the id the material brings,
+ * and both notify the data feed that RegisterToPropertyGrid exposes when they add an entry.
+ * Per-type defaults are created lazily and then cached.
  */
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.WsLibCssService;
@@ -29,10 +30,10 @@
 	private int _nextId;
 
 	/// <summary>
-	/// Largest id present at construction, or 0 when empty; every id at or below it counts as an
-	/// original material.
-	/// </summary>
-	private readonly int _firstId;
+	/// Origin of every material in the working set, under the same ids as _materials. Decides
+	/// whether a material counts as original or as an addition.
+	/// </summary>
+	private readonly Dictionary<int, MaterialOrigin> _origins;
 
 	private readonly CodeType _codeType;
 
@@ -55,7 +56,11 @@
 
 	public IReadOnlyDictionary<int, MyMaterialData> Materials => _materials;
 
-	public IEnumerable<MaterialMprlData> OriginalMaterials => _materials.Values.Where((MyMaterialData x) => IsExistingMaterialId(x.Id)).Select((MyMaterialData x) => x.Material);
+	/// <summary>
+	/// Materials of the source plus the automatic weld, if one had to be created. Additions are
+	/// never included, even when their id is lower than that of a source material.
+	/// </summary>
+	public IEnumerable<MaterialMprlData> OriginalMaterials => _materials.Where(x => IsOriginalMaterial(x.Key)).Select(x => x.Value.Material);
 
 	public CodeType CodeType => _codeType;
 
@@ -68,9 +73,11 @@
 			x => x.Id,
 			x => new MyMaterialData(x));
 
-		// set id generators
-		_firstId = (_materials.Count > 0) ? _materials.Keys.Max() : 0;
-		_nextId = _firstId + 1;
+		// everything that comes from the source is original
+		_origins = _materials.Keys.ToDictionary(id => id, _ => MaterialOrigin.Source);
+
+		// set id generator
+		_nextId = ((_materials.Count > 0) ? _materials.Keys.Max() : 0) + 1;
 		_materialsFeed = new ValueDataFeed<Dictionary<int, MyMaterialData>>(_materials);
 
 		// create lazy factories
@@ -85,15 +92,7 @@
 		{
 			if (_codeType.UsesAutomaticWeld())
 			{
-				MaterialMprlData material = new()
-				{
-					CountryCode = _codeType,
-					Name = Resources.EnumValue_Automatic,
-					Type = MaterialType.Weld,
-					Id = -1
-				};
-
-				AddMaterial(material, overrideId: -1);
+				AddAutomaticWeld();
 			}
 			else
 			{
@@ -170,15 +169,44 @@
 		return () => AddOrReuseMaterial(materialFactory(_codeType)).Material;
 	}
 
-	private MyMaterialData AddMaterial(MaterialMprlData material, int? overrideId = default)
-	{
-		// An override id bypasses the counter, and Dictionary.Add throws if that id is already
-		// taken; the passed material's Id is overwritten in place.
-		int id = overrideId ?? _nextId++;
+	/// <summary>
+	/// Adds the material under the next generated id. The passed material's Id is overwritten in
+	/// place.
+	/// </summary>
+	private MyMaterialData AddMaterial(MaterialMprlData material)
+	{
+		int id = _nextId++;
 		material.Id = id;
 
-		MyMaterialData value = new(material);
+		return Store(id, new MyMaterialData(material), MaterialOrigin.Added);
+	}
+
+	/// <summary>
+	/// Adds the weld material for codes that use automatic weld. Its id -1 bypasses the counter.
+	/// </summary>
+	private void AddAutomaticWeld()
+	{
+		MaterialMprlData material = new()
+		{
+			CountryCode = _codeType,
+			Name = Resources.EnumValue_Automatic,
+			Type = MaterialType.Weld,
+			Id = -1
+		};
+
+		Store(material.Id, new MyMaterialData(material), MaterialOrigin.AutomaticWeld);
+	}
+
+	/// <summary>
+	/// Puts a material into the working set together with its origin. Everything that is not part
+	/// of the source has to enter through here.
+	/// </summary>
+	private MyMaterialData Store(int id, MyMaterialData value, MaterialOrigin origin)
+	{
+		// Dictionary.Add throws if the id is already taken, which leaves the origin of the
+		// material holding that id untouched.
 		_materials.Add(id, value);
+		_origins[id] = origin;
 
 		return value;
 	}
@@ -213,6 +241,7 @@
 
 	/// <summary>
 	/// Adds the given material with its own Id to the material handler. Fails if a material with the same Id already exists.
+	/// The material counts as an addition whatever its Id is, and the data feed is notified.
 	/// </summary>
 	/// <param name="material">material to add</param>
 	internal MyMaterialData ForceAddMaterial(MaterialData material)
@@ -222,8 +251,9 @@
 		// while forcing id 5 leaves it at 8.
 		_nextId = Math.Max(_nextId, id + 1);
 
-		MyMaterialData value = new(material);
-		_materials.Add(id, value);
+		MyMaterialData value = Store(id, new MyMaterialData(material), MaterialOrigin.Added);
+
+		_materialsFeed.Notify();
 
 		return value;
 	}
@@ -251,27 +281,43 @@
 
 	public IEnumerable<MyMaterialData> GetMaterialChanges()
 	{
-		// Original entries are reported only when both user-edited and marked edited; entries
-		// added after construction are always reported. The iterator is lazy, so adding materials
+		// Original entries are reported only when both user-edited and marked edited; additions
+		// are always reported, whatever id they carry. The iterator is lazy, so adding materials
 		// while enumerating makes the dictionary enumerator throw.
 		foreach ((int key, MyMaterialData value) in _materials)
 		{
-			if (IsExistingMaterialId(key))
-			{
-				if (value.Material.UserEdit && value.Edited)
-				{
-					yield return value;
-				}
-			}
-			else
+			if (!IsOriginalMaterial(key) || (value.Material.UserEdit && value.Edited))
 			{
 				yield return value;
 			}
 		}
 	}
 
-	private bool IsExistingMaterialId(int id)
-	{
-		return id <= _firstId;
+	private bool IsOriginalMaterial(int id)
+	{
+		return _origins[id] != MaterialOrigin.Added;
+	}
+
+	/// <summary>
+	/// How a material got into the working set.
+	/// </summary>
+	private enum MaterialOrigin
+	{
+		/// <summary>
+		/// Came with the IMaterials source.
+		/// </summary>
+		Source,
+
+		/// <summary>
+		/// Created by the constructor for codes that use automatic weld. Not part of the source,
+		/// but counted as original so that it is not reported as a change.
+		/// </summary>
+		AutomaticWeld,
+
+		/// <summary>
+		/// Added with a generated id or forced in with its own, including the default weld that
+		/// the constructor adds for codes without automatic weld.
+		/// </summary>
+		Added,
 	}
 }
